A row of the V_TARJETAS view carries its codes and names in separate properties, so each screen or report that wants readable text must join them itself and cope with names that are null or blank.

The row should offer ready-made text for four pairs: Asient with Reglon ("1520/2"), Numest with Nomest ("3 - Centro"), Compro with Nrocom ("FAC 0001-00000045"), and Nrocaj with Nomcaj ("2 - Mostrador"). Surrounding spaces are trimmed, a missing part leaves no stray separator, and the result is never null.

Existing properties, their labels, the column mapping and the set of public properties must stay as they are.

The class is a plain mapping: each property is tied to one view column and carries a label for the UI. That suits querying, but several columns only make sense to a person in pairs. Nomest is a bare string property with its own label, Nrocaj is a bare short, and nothing in the type puts a number next to the name it goes with. Whoever shows a row has to do that joining.

The joining looks trivial and is easy to get slightly wrong. The file disables nullable annotations, and its own header says that the string properties may hold null. The compiler therefore gives no warning when a consumer concatenates Nomest or Nrocom without checking. C# turns a null operand into an empty string, so nothing fails; the text just comes out with a dangling separator.

Take a row with Numest 3 and Nomest null. Today a consumer has the two values and would most naturally write the number, then " - ", then the name, which gives "3 - " with nothing after the dash. With the new member the same row gives "3". When Nomest is "Centro  " with trailing spaces, the hand-written join keeps the spaces, while the new one gives "3 - Centro". Numest is a non-nullable short, so the number is always there and the result can never be empty.

The voucher pair needs a little more care, because both halves are strings and either can be absent. With Compro null and Nrocom "0001-00000045", a plain join with a space yields a leading blank; the new member returns "0001-00000045". With Compro "FAC" and Nrocom blank it returns "FAC", and with both present it returns "FAC 0001-00000045". If both are missing it returns an empty string rather than null, so a caller can use the result without another check.

The entry pair is the simplest one. Asient and Reglon are both whole numbers that always hold a value, so there is no missing case to handle, and 1520 with line 2 becomes "1520/2". I still want it on the row, because otherwise one screen would probably write a slash and another a dash for the same reference. Putting the format next to Reglon settles it in one place.

The main design choice is between get-only properties and methods. Properties would match the look of the file, and they could carry a Display label. But a public property is also something that serializers and automatic grids pick up by reflection. If the API returns these rows directly, which I would have to check, four new fields would appear in its responses without anybody asking for them. A method adds the text without widening the set of public properties, so I go with methods.

Methods also keep the mapping out of the discussion. Entity Framework Core does not treat a method as a column, so no NotMapped attribute is needed and the SQL selected from the view does not change. The liquidation service starts its query from db.V_Tarjetas with AsNoTracking, and that line compiles and behaves as it does now. The type stays keyless and untracked.

There is one limit worth writing down. The texts are built in memory from a loaded row, so they cannot be translated to SQL. A call inside a Where or an OrderBy over the database would fail at translation, while a call in the final Select, or after the rows are loaded, works. I put that in the header comment, since it is the first thing a caller could trip over; filtering and sorting should go on using the mapped properties themselves.

Another route would be to concatenate in the view itself. That needs a database change for what is only presentation, and it would add columns to every read. Formatting in a service is possible too, but it would help only that service. The row already holds both halves of each pair, so it is the natural owner of the text.

For the two pairs made of a number and a name I use one private helper, so that the rule about missing names exists once. It takes a short and a string, and both Numest and Nrocaj fit that. The voucher pair does not go through it, because its first half is text that may itself be absent, and bending the helper to cover both would make it harder to read. Numbers are formatted with the invariant culture, so the text does not depend on the server's regional settings; that is the reason for the one additional import.

Two points rest on the data rather than on the code. I assume that Nomcaj is the name belonging to Nrocaj, which the names suggest and which is probably right. I also assume that Nrocom does not already begin with the Compro value. Its limit of 302 characters hints that the view may build it from several parts, so a look at some real rows is sensible before a screen adopts the voucher text. If the prefix is already there, it would be shown twice, and that screen should keep using Nrocom alone.

Tests need no database, since a row can be constructed directly. They should pin the full form of each of the four texts, then the name as null, as spaces only and as a padded value for the numbered pairs. For the voucher they should cover each half missing in turn and both missing, expecting an empty string in the last case. A final check that the public properties of the type are the same set as before would guard the reason for choosing methods.

@@ -3,13 +3,17 @@
  * gives it no key, so it can be queried but is never tracked for updates. [Column] ties every
  * property to its upper-case view column, and [MaxLength] and [Display] supply length limits and
  * UI labels. Disabling nullable annotations leaves the string properties unmarked, so any of them
- * may hold null.
+ * may hold null. The Describir... methods join columns that are read together into one display
+ * text. They are methods and not properties so that neither the mapping nor a serializer picks
+ * them up, and they work on loaded rows only: they cannot be translated to SQL, so filters and
+ * sorting must use the mapped properties.
  */
 #nullable disable
 using System;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace SabioDbContext;
 
@@ -100,6 +104,15 @@
     [Column("REGLON")]
     public short Reglon { get; set; }
 
+    /// <summary>
+    /// Joins Asient and Reglon as "1520/2". Both always hold a value, so both parts are always
+    /// present.
+    /// </summary>
+    public string DescribirAsient()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", Asient, Reglon);
+    }
+
     [Display(Name = "Numest")]
     [Column("NUMEST")]
     public short Numest { get; set; }
@@ -108,6 +121,15 @@
     [Display(Name = "Nomest")]
     [Column("NOMEST")]
     public string Nomest { get; set; }
+
+    /// <summary>
+    /// Joins Numest and Nomest as "3 - Centro", or gives the number alone when Nomest is null or
+    /// blank.
+    /// </summary>
+    public string DescribirNumest()
+    {
+        return UnirNumeroNombre(Numest, Nomest);
+    }
 
     [Display(Name = "Fecha")]
     [Column("FECHA")]
@@ -123,6 +145,23 @@
     [Column("NROCOM")]
     public string Nrocom { get; set; }
 
+    /// <summary>
+    /// Joins Compro and Nrocom as "FAC 0001-00000045". When one of them is null or blank only the
+    /// other is given, and when both are the result is an empty string, never null.
+    /// </summary>
+    public string DescribirCompro()
+    {
+        string tipo = Compro?.Trim();
+        string numero = Nrocom?.Trim();
+
+        if (string.IsNullOrEmpty(tipo))
+        {
+            return numero ?? string.Empty;
+        }
+
+        return string.IsNullOrEmpty(numero) ? tipo : tipo + " " + numero;
+    }
+
     [Display(Name = "Movcaj")]
     [Column("MOVCAJ")]
     public int? Movcaj { get; set; }
@@ -147,4 +186,24 @@
     [Display(Name = "Nrocaj")]
     [Column("NROCAJ")]
     public short Nrocaj { get; set; }
+
+    /// <summary>
+    /// Joins Nrocaj and Nomcaj as "2 - Mostrador", or gives the number alone when Nomcaj is null
+    /// or blank.
+    /// </summary>
+    public string DescribirNrocaj()
+    {
+        return UnirNumeroNombre(Nrocaj, Nomcaj);
+    }
+
+    /// <summary>
+    /// Shared rule for the number and name pairs: the name is trimmed, and the separator appears
+    /// only when there is a name to follow it.
+    /// </summary>
+    private static string UnirNumeroNombre(short numero, string nombre)
+    {
+        string texto = numero.ToString(CultureInfo.InvariantCulture);
+
+        return string.IsNullOrWhiteSpace(nombre) ? texto : texto + " - " + nombre.Trim();
+    }
 }
